When an emitter moves quickly, all particles due in one frame are released at the transform's current position. A fast projectile or vehicle therefore leaves evenly spaced clumps instead of a continuous trail, and lower frame rates make it worse. We want a per-component option, off by default, that distributes a frame's particles along the movement since the previous frame, following each sub-effect's steady rate. Designers must be able to limit how far one frame's movement may be filled in, so teleports leave no streak, and neither must moving while disabled. Effects that do not opt in must look as they do now.

Today Update refreshes _position and _direction when the transform reports a change, then works out for each sub-effect how many whole particles are due and emits every one with that same cached pose. The counter handles the amount well, because the fraction carries over, but nothing accounts for when within the frame each particle falls due. The movement between two frames is simply lost, since the old cached values are overwritten before anything is emitted.

The example already in the comment shows it. With rate 25, a 0.1 s frame and a leftover of 0.3, t is 2.8 and two particles are emitted. If the emitter goes from x = 0 to x = 2 in that frame, both appear at x = 2. In the next frame 0.8 plus 2.5 gives 3.3, so three more land together wherever the emitter has got to by then. The result is a clump per frame, with gaps as wide as the distance covered.

The counter holds enough information to do better. A particle falls due when the running count reaches a whole number, and inside the loop t - 1 is how much the count has grown since that moment. Dividing by this frame's growth, step, gives how far back in the frame the particle belongs, as a fraction. For the example, the first particle has 1.8 / 2.5 = 0.72 and lands at x = 0.56, the second has 0.8 / 2.5 = 0.32 and lands at x = 1.36. If the emitter goes on from 2 to 4, the next frame's first particle has 2.3 / 2.5 = 0.92 and lands at x = 2.16, so the spacing of 0.8 continues across the frame boundary.

That continuity is why I prefer this over dividing the path evenly by the number of particles in the frame. Even division would restart the pattern each frame and produce uneven spacing whenever the remainder differs. Emitting by distance travelled instead of time would be another feature altogether: it would change how many particles appear, whereas here the count and the remainder should stay exactly what the counter yields. The division is safe as well. The carried value is below one when the loop has finished, so reaching one again requires a positive step, and the fraction cannot meaningfully exceed one.

For the option itself I want one public number, maxSpreadDistance, rather than a switch plus a limit. Zero means off, which is the value existing components get, and a positive value is both the opt-in and the longest movement to be filled in. A frame that moves farther counts as a jump and uses the current pose for all particles, as now. With a limit of 5, the two-unit move above is spread, while a thirty-unit respawn puts both particles at the destination. I compare squared lengths, and a movement exactly at the limit is still spread.

Direction should follow the position. A particle placed at an earlier point of the path but fired along the newest forward vector would look wrong on a turning emitter, so I interpolate the direction with Slerp by the same fraction. The path is taken as a straight line between the two known poses, which is all Update can know. A frame in which the transform does not change skips interpolation completely and passes the cached values directly.

Disabling needs separate care. While the component is disabled Update does not run, so the cached pose goes stale, and on re-enabling the first frame would treat the whole offset as one frame's movement. If that offset were within the limit, a false streak would appear. Refreshing the cache in OnEnable prevents this. I leave hasChanged alone there, so the next Update still re-reads the pose as it does today. Start keeps its own refresh, which also covers an object that is placed between being enabled and its first frame.

With the option at zero, the same number of particles go out in the same order with the cached pose of the frame. The order also suits the spread case, because t counts down and the oldest particle is therefore emitted first, nearest the start of the path. The header comment should mention both the spreading and the refresh on enabling, as its present wording says the pose is refreshed only on a reported change.

A test should pin down the two positions from the example, the continuation at 2.16 in the following frame, and both particles at the end point when the limit is zero or exceeded. It should also move a disabled emitter a short way, re-enable it, and check that nothing is emitted between the old and new places. Where Emit takes its position argument from there is unchanged, so the configuration side probably needs no attention.

@@ -3,7 +3,9 @@
  * Awake picks the config if none is assigned, calls Use to bind emitters, and sizes one fractional
  * counter per sub-effect. Update adds rate times frame time to each counter, emits one particle
  * per whole unit and carries the remainder forward. Position and forward direction are cached and
- * refreshed only when the transform reports a change.
+ * refreshed when the component is enabled or the transform reports a change. If maxSpreadDistance
+ * is set, the particles of a frame are placed along the movement of that frame, each at the point
+ * where its counter reached a whole unit.
  */
 using UnityEngine;
 using Math = System.Math;
@@ -18,6 +20,11 @@
 		public ParticleEffectConfig particleEffectConfigHiQuality;
 		public ParticleEffectConfig particleEffectConfigLowQuality;
 		public GraphicsQuality.Quality hiQualityThreshold;
+
+		// Longest movement in one frame, in world units, along which particles are spread.
+		// A longer movement is taken for a jump and leaves no trail. Zero turns spreading off,
+		// so that all particles of a frame start at the current position.
+		public float maxSpreadDistance = 0.0f;
 
 		private Vector3 _position;
 		private Vector3 _direction;
@@ -42,6 +49,13 @@
 			_emissionCounters = new float[particleEffectConfig.subEffects.Length];
 		}
 
+		void OnEnable()
+		{
+			// Movement made while disabled must not count as movement of the first frame.
+			_position = transform.position;
+			_direction = transform.forward;
+		}
+
 		void Start()
 		{
 			_position = transform.position;
@@ -51,11 +65,18 @@
 
 		void Update()
 		{
+			var fromPosition = _position;
+			var fromDirection = _direction;
+			bool spread = false;
+
 			if (transform.hasChanged)
 			{
 				_position = transform.position;
 				_direction = transform.forward;
 				transform.hasChanged = false;
+
+				spread = 0.0f < maxSpreadDistance
+					&& (_position - fromPosition).sqrMagnitude <= maxSpreadDistance * maxSpreadDistance;
 			}
 
 			float elapsed = Time.deltaTime;
@@ -66,10 +87,23 @@
 				var emission = effects[i];
 				// Example: rate 25, a 0.1 s frame and a leftover of 0.3 give t = 2.8, so two
 				// particles are emitted and 0.8 is kept for the next frame.
-				var t = _emissionCounters[i] + emission.emissionRate * elapsed;
+				var step = emission.emissionRate * elapsed;
+				var t = _emissionCounters[i] + step;
 
 				for (; 1.0f <= t; --t)
-					particleEffectConfig.Emit(emission, _position, _direction);
+				{
+					if (spread)
+					{
+						// How far back in this frame the particle was due: 0 is now, 1 the last frame.
+						// The example above gives 1.8 / 2.5 = 0.72 and then 0.8 / 2.5 = 0.32.
+						var back = (t - 1.0f) / step;
+						particleEffectConfig.Emit(emission,
+							Vector3.Lerp(_position, fromPosition, back),
+							Vector3.Slerp(_direction, fromDirection, back));
+					}
+					else
+						particleEffectConfig.Emit(emission, _position, _direction);
+				}
 
 				_emissionCounters[i] = t;
 			}
